When the free camera is switched on with F4, nothing on screen shows it. There is no sign that ghost mode is active, no reading of how fast the camera is flying, and no reminder of the keys. It is easy to forget which key moves the player or returns to the normal camera. It is also hard to tell whether Shift or Control is changing the speed. While the free camera is active, a small panel should show the current speed, whether it is boosted or slowed, and the key bindings. A key should hide or show the panel.

The component reads the keyboard in Update and flies the object along defaultCam's forward, right and up axes, scaled by flySpeed. Shift multiplies flySpeed by accelerationRatio on key down and divides it back on key up. Control does the same with slowDownRatio. E and Q move up and down at half speed. F4 calls switchCamera, which flips isEnabled and swaps the two Camera components. M moves playerObject to the object's position. All of this works, but none of it is visible. The only state is in the public fields isEnabled, shift, ctrl and flySpeed, and a player can only see those in the inspector.

That gap matters most for speed. accelerationRatio defaults to 1.0, so Shift has no effect unless a scene changes it. The example scene sets it to 3, so there Shift triples the speed. With only the camera motion as feedback, a player cannot tell whether a modifier is active or by how much. The bindings for Q, E, M, F4 and the modifiers appear nowhere except in the code. The header comment lists them, but players never read it.

I want an on-screen overlay drawn in OnGUI. UnityEngine is already imported, so GUI, GUILayout and Rect need no new import. The overlay appears only while isEnabled is true. That is the state in which the free camera is the active one, and the controls matter most there. Drawing it while the default camera is active would leave a panel over normal gameplay. That would be a worse default than showing nothing.

The speed line shows flySpeed formatted to two decimals, plus a word for the modifier state taken from the existing shift and ctrl flags. I put that word in a small helper, speedModeLabel, so OnGUI stays a flat list of labels. Both modifiers can be held together, and Update applies both multipliers, so the label needs a case for that: "fast, slowed". The number always shows the real speed. If accelerationRatio stays at its default of 1.0, the panel says "fast" while the number does not move. That is honest: the key is down, and the ratio is just neutral.

Two worked examples use the example scene's accelerationRatio of 3 and the default flySpeed of 0.5 and slowDownRatio of 0.5. Today, holding Shift makes flySpeed 1.5, and nothing on screen says so. With the overlay, the first line reads "Speed: 1.50 (fast)". Holding Control and then Shift gives 0.5 × 0.5 × 3 = 0.75, and the line reads "Speed: 0.75 (fast, slowed)". Releasing both returns it to "Speed: 0.50 (normal)". That follows from the paired multiply and divide in Update.

I also want the panel to be dismissable, because a fixed box in the top-left corner gets in the way when framing a shot. A public showHelp bool, defaulting to true, gates the drawing. F1 flips it in Update, next to the F4 and M handlers and in the same style. F1 is not used by any existing handler in this component. The movement axes are named input axes rather than fixed keys, so F1 should not clash there either. Toggling while the free camera is off only changes the flag, so the next time F4 turns ghost mode on, the panel keeps the choice the player made.

The panel's placement is a public Rect, helpArea, so a scene can move or resize it without touching code. Its default of 10, 10, 240, 210 leaves room for the box title plus eight GUILayout labels at the usual default skin height. I draw a GUI.Box for the frame and title. Then I open a GUILayout area inset inside it, so the labels stack without hand-computed y offsets. Each BeginArea has its matching EndArea on the same path, and the early return happens before BeginArea, so no layout group is left open.

The key text should describe what the code really does. E/Q is up/down. Shift and Control are described as held modifiers, because their effect ends on key up. M is "move player here", because it writes playerObject's position from this object's position. F4 is "back to default camera", because the panel only shows while ghost mode is on. The movement line says "W A S D / arrows". That matches Unity's default Input Manager bindings for Horizontal and Vertical, but a project could remap those axes, so the line still has to be checked against this project's input settings. The header comment gets one more sentence covering the overlay and the F1 key, so it keeps describing all the bindings.

Nothing a caller relies on changes. The example scene adds the component, assigns defaultCam and playerObject, sets accelerationRatio and calls Update directly. All of that compiles and behaves as before. OnGUI is invoked by the engine, not by callers. The new fields are public with defaults and come after the existing ones. The methods are virtual like the rest of the class, so subclasses can override the panel's look or suppress it.

A test should pin down speedModeLabel for the four combinations of shift and ctrl: normal, fast, slow, and fast, slowed. It should check that F1 flips showHelp in both directions. It should also check that OnGUI draws nothing when isEnabled is false or showHelp is false. A play-mode check would confirm that the eight labels fit inside the default helpArea without clipping under the default GUI skin.

@@ -2,7 +2,9 @@
  * Flies this object as a free camera from keyboard input, moving it each frame along defaultCam's
  * axes at flySpeed. Shift and Control multiply flySpeed on key press and divide by the same ratio
  * on release, so the base speed returns once both keys are up. F4 swaps which of the two cameras
- * is active, and M moves playerObject to this object's position.
+ * is active, and M moves playerObject to this object's position. While this camera is active an
+ * on-screen panel shows the current speed, the modifier state and the key bindings; F1 hides or
+ * shows it.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
     public float accelerationAmount = 3.0f;  
     public float accelerationRatio = 1.0f; 
     public float slowDownRatio = 0.5f;
+    
+    // On-screen help
+    public bool showHelp = true;
+    public Rect helpArea = new Rect(10, 10, 240, 210);
 
     public virtual void Update () {
 	    // Acceleration 
@@ -57,6 +63,12 @@
 		transform.Translate(-defaultCam.transform.up * flySpeed * 0.5f);
 		
 		
+	//Toggle Help Overlay
+		if (Input.GetKeyDown(KeyCode.F1))
+		{
+			showHelp = !showHelp;
+		}
+		
 	//Toggle Camera
 		if (Input.GetKeyDown(KeyCode.F4))
 		{
@@ -86,5 +98,33 @@
 	}
     }
     
+    public virtual string speedModeLabel() {
+	if (shift && ctrl)
+	    return "fast, slowed";
+	if (shift)
+	    return "fast";
+	if (ctrl)
+	    return "slow";
+	return "normal";
+    }
+    
+    public virtual void OnGUI () {
+	// The panel only shows while the free camera is the active one.
+	if (!isEnabled || !showHelp)
+	    return;
+	
+	GUI.Box(helpArea, "Ghost Mode");
+	GUILayout.BeginArea(new Rect(helpArea.x + 10, helpArea.y + 25, helpArea.width - 20, helpArea.height - 30));
+	GUILayout.Label("Speed: " + flySpeed.ToString("0.00") + " (" + speedModeLabel() + ")");
+	GUILayout.Label("W A S D / arrows: move");
+	GUILayout.Label("E / Q: up / down");
+	GUILayout.Label("Shift (hold): faster");
+	GUILayout.Label("Ctrl (hold): slower");
+	GUILayout.Label("M: move player here");
+	GUILayout.Label("F4: back to default camera");
+	GUILayout.Label("F1: hide this help");
+	GUILayout.EndArea();
+    }
+    
     public virtual void Main () {}
 }
